The level selector tests walk the debug menu but only ever choose one level, the village training grounds. If any other entry sent the player to the wrong level, nothing here would notice. Please cover a choice from each of the other areas, checking the whole route from the start menu to the chosen level.

The selector is meant for debug builds only, so also check that the start menu does not offer it in a normal build. While there, make the existing walk fail at the click that missed its button, not at some later check.

The selector test turns the debug build on, loads StartMenu, opens the selector, compares the full list of button texts, goes back, opens the selector again and clicks "village trainingGrounds ". That is a thorough check of the list, but of the buttons that lead to a level it presses just one. The list holds seventeen entries before "< Back", and a correct text on a button says nothing about where the button leads.

A concrete fault shows the gap. Suppose the selector draws the right texts but every level button picks the village training grounds. Under the present lines the list comparison passes and the click on "village trainingGrounds " still behaves as expected. With a case that clicks "wasteland glade ", the loaded levels end in "village_trainingGrounds_Beta" where "wasteland_glade_Beta" is expected, and the case fails with both names in the message.

The natural shape is a theory with a label and the level it must reach. I take one label each from intro, wasteland, dungeon and cave, since the village is already walked. Together with the present test that touches every area in the list without repeating a long scene walk seventeen times. Stretching the existing test into a loop would be shorter, but the first wrong level would hide the rest, and that test also checks the save in detail, which need not be repeated per level.

The expected names need some care. The labels look like level names with the underscores turned into spaces and the Beta ending dropped, which also explains the trailing space. So "cave sacrificeChamber " should lead to "cave_sacrificeChamber_Beta". This is an inference from the pattern, and it still has to be checked against LevelSelector. For the same reason I leave out "titleScreen" and the two dungeon entrance labels, which differ only by a trailing space: their targets are less obvious, and I do not want to write a guess into an expectation.

Each case compares the whole of Host.LoadedLevels and not only the final name. For "wasteland glade " the expected value is StartMenu, LevelSelector, start, wasteland_glade_Beta, in that order. That catches a selector that jumps straight to the level and skips start, as well as one that reaches the wrong level. The simulated clock runs for 2.1 seconds after the click, which should carry start past its wait; the check that start is the loaded level comes before that run, so a failed click and a failed hand-over show up at different lines.

The chosen level is probably handed to start through static state, so a value could survive from one case to the next. Because every case expects a different level, a click that chose nothing and left an old value behind would still be caught. The levels themselves load empty, as the summary on Build says, and that is enough here, because these cases are about the route and not about what the levels contain.

The other gap is the debug switch. The selector test sets it to true and finds the "Select Level" button, but that alone would also pass if the menu showed the button always. The counterpart sets it to false, loads StartMenu, steps once and requires that no button reads "Select Level". An absence check can pass for a poor reason, namely that nothing was drawn, so I first require at least one button. The menu probably draws a way to start the game in every build, which makes that a safe demand. I read the drawn buttons and do not click, because how Host.Click treats a missing button is something I would have to confirm first.

These cases need the same two pieces the present test spells out inline: the texts of the drawn buttons, and the steps from the start menu into the selector. I give each a small static helper beside Build. The opening helper keeps the present order: step, a click that must succeed, a check that LevelSelector is loaded, and another step so the selector has been drawn before anything reads or clicks it.

Using that helper in the existing test also mends an unevenness. Today the first click on "Select Level" is asserted, while the click on "< Back", the second click on "Select Level" and the click on the village level all discard their result. If the second opening missed, the failure would surface only where start is expected as the loaded level, and the reader would have to work backwards. With each result asserted, the failing line is the click itself. No existing check is lost: the button list is compared with the same expected texts, and the return to StartMenu is still asserted.

The summary on Build speaks of a single selector test, which stops being true once several tests share it, so it becomes plural. Build itself needs no new scene, since none of the four chosen levels is among the three it knows. Nothing outside the tests has to change, unless one of the new cases turns up a real fault in the selector or the menu.

@@ -40,7 +40,7 @@
 	}
 
 	/// <summary>
-	/// Builds the three scenes the selector test passes through. The level finally chosen is not
+	/// Builds the three scenes the selector tests pass through. The level finally chosen is not
 	/// one of them, so it loads empty.
 	/// </summary>
 	static void Build (string name)
@@ -50,29 +50,43 @@
 		if (name == "start") PlayableLevel.BuildStart();
 	}
 
+	/// <summary>
+	/// Gives the texts of the buttons drawn, in drawing order.
+	/// </summary>
+	static string[] Buttons ()
+	{
+		return Host.Drawn.Where(r => r.kind == "button").Select(r => r.text).ToArray();
+	}
+
+	/// <summary>
+	/// Goes from the loaded start menu into the level selector and lets it draw.
+	/// </summary>
+	static void OpenSelector ()
+	{
+		Host.Step();
+		Assert.True(Host.Click("Select Level"));
+		Assert.Equal("LevelSelector", Application.loadedLevelName);
+		Host.Step();
+	}
+
 	[Fact]
 	public void SelectorListsTheLevelsAndAClickSavesWithEveryWeaponThenGoesThroughStartToIt ()
 	{
 		Host.SetDebugBuild(true);
 		Host.BuildLevel = Build;
 		Host.LoadLevel("StartMenu");
-		Host.Step();
-		Assert.True(Host.Click("Select Level"));
-		Assert.Equal("LevelSelector", Application.loadedLevelName);
-		Host.Step();
+		OpenSelector();
 		Assert.Equal(new[] { "titleScreen", "intro bullplatform ", "intro utilityRoom ", "village residential ",
 			"village trainingGrounds ", "wasteland beginning ", "wasteland snailCamp ", "wasteland glade ", "wasteland deadEnd ",
 			"dungeon entrance", "dungeon entrance ", "dungeon corridor1 ", "dungeon mainHall ", "dungeon R&D ", "dungeon troll ",
-			"cave sacrificeChamber ", "dungeon morrigan ", "< Back" }, Host.Drawn.Where(r => r.kind == "button").Select(r => r.text));
-		Host.Click("< Back");
+			"cave sacrificeChamber ", "dungeon morrigan ", "< Back" }, Buttons());
+		Assert.True(Host.Click("< Back"));
 		Assert.Equal("StartMenu", Application.loadedLevelName);
 
-		Host.Step();
-		Host.Click("Select Level");
-		Host.Step();
+		OpenSelector();
 		// The click loads start at once. Before that, it has written a save with every weapon, the
 		// intro level as levelToLoad and 10 of 10 health.
-		Host.Click("village trainingGrounds ");
+		Assert.True(Host.Click("village trainingGrounds "));
 		Assert.Equal("start", Application.loadedLevelName);
 		Assert.Equal(18, LevelSelector.levelInt);
 		SaveGame.SaveGameData saved = SaveGame.LoadSaveGame("savegame.dat");
@@ -88,6 +102,36 @@
 		Assert.Empty(PlayableLevel.Faults());
 	}
 
+	// One level from each area but the village, which the test above walks through.
+	[Theory]
+	[InlineData("intro utilityRoom ", "intro_utilityRoom_Beta")]
+	[InlineData("wasteland glade ", "wasteland_glade_Beta")]
+	[InlineData("dungeon mainHall ", "dungeon_mainHall_Beta")]
+	[InlineData("cave sacrificeChamber ", "cave_sacrificeChamber_Beta")]
+	public void EachButtonLeadsThroughStartToItsOwnLevel (string label, string level)
+	{
+		Host.SetDebugBuild(true);
+		Host.BuildLevel = Build;
+		Host.LoadLevel("StartMenu");
+		OpenSelector();
+		Assert.True(Host.Click(label));
+		Assert.Equal("start", Application.loadedLevelName);
+		Host.Run(2.1f);
+		Assert.Equal(new[] { "StartMenu", "LevelSelector", "start", level }, Host.LoadedLevels);
+	}
+
+	[Fact]
+	public void StartMenuOffersNoSelectorOutsideADebugBuild ()
+	{
+		Host.SetDebugBuild(false);
+		Host.BuildLevel = Build;
+		Host.LoadLevel("StartMenu");
+		Host.Step();
+		// Some button must be there, or a menu that drew nothing at all would pass as well.
+		Assert.NotEmpty(Buttons());
+		Assert.DoesNotContain("Select Level", Buttons());
+	}
+
 	[Fact]
 	public void SavingTheSceneNamesReplacesTheOldList ()
 	{
